The round tests take their screens at fixed moments or through a polling helper that, after 30 s, quietly returns whatever is on screen. The restart test clicks Restart 20 s into a round, and the idle craft may not have been lost by then; its kills can also put a continue offer ahead of the menu. The high-score test checks the mystery-box banner the instant the game-over menu appears. Each wait should end when the panels a test reads are on screen. A wait that runs out should fail at that point, naming the missing panels and showing the screen.

The helper `Until` polls the screen every half second, up to 60 times, while any of the named panels is missing, and then returns the last screen. Its comment gives the limit as at most 30 s of play. It never says whether the panels actually showed. A caller that reads the result gets a screen where `Play.Panel` returns null for the missing panel, so the failure surfaces later and in the wrong words: an `Assert.Contains` against null, or an `Assert.NotNull` on a panel next to the one that was really missing. The high-score test calls `Until(game, "ContinueBanner")` twice and throws the result away. If the offer never comes, that test reads a score from a round that may still be running and clicks a dismiss button that is not there. It then fails much later on a prefs comparison that says nothing about the continue banner.

So the first fix belongs in `Until`. After the loop I gather the panels still missing from the final screen with `System.Array.FindAll`. If any are left, the test fails there through `Assert.Fail`, and the message lists those panel names and prints the screen as it was at the end. The loop itself stays as it is: the same 60 polls of `wait 0.5` and the same condition. When everything shows in time, the return value is exactly what it was. Because the check happens inside the helper, the two discarded `Until(game, "ContinueBanner")` calls become real checks without touching their lines. I want that, since the rest of that test only makes sense once the offer is on screen.

I considered a separate asserting variant and leaving `Until` lenient. No caller relies on the lenient behaviour, though. Every caller either reads a panel it named or wants that panel there before it clicks. Two helpers would only invite the wrong choice. The comment above `Until` gets one more sentence saying that a wait which runs out fails and names what never showed.

The second problem is in the restart test. It runs one script through `Play.Run`: `frames 600`, `click PlayButton`, `wait 20`, `click Restart`, and so on. The twenty seconds assume the idle craft has been shot down and the round scored by then. The continue test's own comment says the craft makes kills of its own ("120, and any kills the craft made"). Kills count toward the score, and at 50 or more the death brings a continue offer whose countdown runs before the game-over menu. Loss at about 15 s plus a countdown of several seconds can still be on the offer at 20 s. `click Restart` then finds no button, and the hangar screen three seconds later is wrong for a reason the test never states.

I rewrite that test in the same step-by-step style as the later tests: `Play.Start(Play.PastTutorial())`, then separate `game.Run` calls. After `click PlayButton` it waits with `Until(game, "GameOverMenu")` and asserts that the menu holds `button: Restart` before clicking it. That is one check more, and it holds at the moment of the click. Then come `wait 3` and a wait for `FitoutBottomButtons` and `FitoutMiddleButtons`. On that hangar screen the same four assertions as before run: no `GameOverMenu`, no `MysteryBoxBanner`, `PlayButton` in the bottom buttons and `PilotButton` in the middle ones. The final `click PlayButton`, `wait 2` and the screen after it keep their two assertions on `PauseButton` and `PlayButton`.

Here is an example with the craft lost at 14 s and an offer that counts down for 8 s. Under the present script the screen at 20 s shows `ContinueBanner`, the click misses, and after three more seconds the menu appears in place of the hangar. `Assert.Null(Play.Panel(screens[0], "GameOverMenu"))` fails with no hint about the offer. Under the new lines, `Until` keeps polling until about 22 s, when the menu shows, and Restart is clicked on it. A craft that is still flying at 30 s fails with "after 30 s still no GameOverMenu" and the screen, which shows it still in play.

The pause test has the same shape at its end. After resuming it does `wait 30` and reads `GameOverMenu` from that one snapshot. I convert it to the stepwise form too so that its last check goes through `Until`. The limit is still 30 s of play, so it does not wait longer than before. It stops as soon as the menu shows, and if the menu never comes, the failure names it and shows the screen instead of an `Assert.Contains` against null. Everything else keeps its fixed timing on purpose, because the timing is what this test is about. It still goes `wait 1`, then `pause` and `resume`, then reads the countdown straight away. It still waits 4 s, clicks `PauseButton` and waits 15 s on the paused panel. It still clicks `ResumeButton` and checks after 4 s that the countdown has gone and `PauseButton` is back. Replacing those with polling would let a slow countdown or an early loss pass.

I assume `game.Run` accepts the `pause` and `resume` commands that the script used, just as it accepts `frames`, `click` and `wait` elsewhere in this class. It probably does, since `Play.Run` most likely feeds its lines to the same host. I assume `game.ShowScreen()` gives the same text as the script's `screen` line, which the video test already relies on.

The third problem is a race in the high-score test. `first` is taken by `Until(game, "GameOverMenu")`, and the test then asserts `MysteryBoxBanner` on that screen. `Until` returns on the first poll that shows the menu. If the banner arrives a frame later, the assertion fails although the game behaves correctly. The same holds at the end, after `click skip`, where the banner is read from a screen that waited only for the menu. Both waits now name `MysteryBoxBanner` as well. The assertions on it stay as they are.

For example, suppose the menu shows at poll 6 and the banner a frame after. Today `first` comes from poll 6 and `Assert.NotNull(Play.Panel(first, "MysteryBoxBanner"))` fails. With both names, poll 6 still has one missing, poll 7 has both, and the test goes on with the same assertions on a complete screen.

The continue test already waits for every panel it reads, and the video test for the panels of its offer, so their lines stay. They gain the clearer failure through `Until` alone. `KillAnEnemy` already fails with its own message after 30 s and needs nothing.

One edge case is the lambda in `Until`, which captures `screen` while the loop reassigns it. That is fine in C#, because the condition and the later `FindAll` both read the current screen. An empty `panels` array returns at once, as it does today. No check in the class is dropped or made looser. The restart test gains one check, that Restart is there before it is clicked, and every wait that runs out now fails at the point where it ran out.

@@ -21,35 +21,55 @@
     [Fact]
     public void ThePauseButtonStopsPlayAndResumeCountsDownBackIntoTheRound()
     {
-        string[] screens = Play.Run(Play.PastTutorial(),
-            "frames 600\nclick PlayButton\nwait 1\npause\nresume\nscreen\nwait 4\nclick PauseButton\nwait 15\nscreen\n" +
-            "click ResumeButton\nwait 4\nscreen\nwait 30\nscreen").Split("[Player]");
+        var game = Play.Start(Play.PastTutorial());
+        game.Run("frames 600");
+        game.Run("click PlayButton");
+        game.Run("wait 1");
+        game.Run("pause");
+        game.Run("resume");
         // Back from the background mid-round: the 3-2-1 countdown.
-        Assert.NotNull(Play.Panel(screens[0], "ThreeTwoOneCountdown"));
+        Assert.NotNull(Play.Panel(game.ShowScreen(), "ThreeTwoOneCountdown"));
+        game.Run("wait 4");
+        game.Run("click PauseButton");
+        game.Run("wait 15");
+        string paused = game.ShowScreen();
         // Paused for 15 s: the paused panel stays and the idle craft is not shot down.
-        Assert.Contains("button: ResumeButton", Play.Panel(screens[1], "PausedGamePanel"));
-        Assert.Null(Play.Panel(screens[1], "GameOverMenu"));
+        Assert.Contains("button: ResumeButton", Play.Panel(paused, "PausedGamePanel"));
+        Assert.Null(Play.Panel(paused, "GameOverMenu"));
+        game.Run("click ResumeButton");
+        game.Run("wait 4");
+        string resumed = game.ShowScreen();
         // Resumed: after the countdown the pause button is back, and play runs on until the idle craft is lost.
-        Assert.Null(Play.Panel(screens[2], "PausedGamePanel"));
-        Assert.Null(Play.Panel(screens[2], "ThreeTwoOneCountdown"));
-        Assert.Contains("button: PauseButton", screens[2]);
-        Assert.Contains("button: Restart", Play.Panel(screens[3], "GameOverMenu"));
+        Assert.Null(Play.Panel(resumed, "PausedGamePanel"));
+        Assert.Null(Play.Panel(resumed, "ThreeTwoOneCountdown"));
+        Assert.Contains("button: PauseButton", resumed);
+        Assert.Contains("button: Restart", Play.Panel(Until(game, "GameOverMenu"), "GameOverMenu"));
     }
 
     [Fact]
     public void RestartAfterGameOverGoesBackToTheHangarAndPlayStartsTheNextRound()
     {
-        string[] screens = Play.Run(Play.PastTutorial(),
-            "frames 600\nclick PlayButton\nwait 20\nclick Restart\nwait 3\nscreen\nclick PlayButton\nwait 2\nscreen").Split("[Player]");
-        Assert.Null(Play.Panel(screens[0], "GameOverMenu"));
-        Assert.Null(Play.Panel(screens[0], "MysteryBoxBanner"));
-        Assert.Contains("button: PlayButton", Play.Panel(screens[0], "FitoutBottomButtons"));
-        Assert.Contains("button: PilotButton", Play.Panel(screens[0], "FitoutMiddleButtons"));
-        Assert.Contains("button: PauseButton", screens[1]);
-        Assert.DoesNotContain("button: PlayButton", screens[1]);
+        var game = Play.Start(Play.PastTutorial());
+        game.Run("frames 600");
+        game.Run("click PlayButton");
+        // The idle craft is lost (after any continue offer its kills earned) and the round is scored.
+        Assert.Contains("button: Restart", Play.Panel(Until(game, "GameOverMenu"), "GameOverMenu"));
+        game.Run("click Restart");
+        game.Run("wait 3");
+        string hangar = Until(game, "FitoutBottomButtons", "FitoutMiddleButtons");
+        Assert.Null(Play.Panel(hangar, "GameOverMenu"));
+        Assert.Null(Play.Panel(hangar, "MysteryBoxBanner"));
+        Assert.Contains("button: PlayButton", Play.Panel(hangar, "FitoutBottomButtons"));
+        Assert.Contains("button: PilotButton", Play.Panel(hangar, "FitoutMiddleButtons"));
+        game.Run("click PlayButton");
+        game.Run("wait 2");
+        string next = game.ShowScreen();
+        Assert.Contains("button: PauseButton", next);
+        Assert.DoesNotContain("button: PlayButton", next);
     }
 
-    // Frames until the panels show (at most 30 s of play); the screen then.
+    // Frames until the panels show (at most 30 s of play); the screen then. A wait that runs out fails there,
+    // naming the panels that never showed and giving the screen at the end.
     static string Until(Host.GameHost game, params string[] panels)
     {
         string screen = game.ShowScreen();
@@ -58,6 +78,9 @@
             game.Run("wait 0.5");
             screen = game.ShowScreen();
         }
+        string[] missing = System.Array.FindAll(panels, p => Play.Panel(screen, p) == null);
+        if (missing.Length > 0)
+            Assert.Fail("after 30 s still no " + string.Join(", ", missing) + " on the screen:\n" + screen);
         return screen;
     }
 
@@ -114,7 +137,7 @@
         Until(game, "ContinueBanner");
         int firstScore = EconomyController.playerScore();
         game.Run("click dismiss button");
-        string first = Until(game, "GameOverMenu");
+        string first = Until(game, "GameOverMenu", "MysteryBoxBanner");
         Assert.Null(Play.Panel(first, "HighScoreBanner"));
         Assert.Contains("button: Restart", Play.Panel(first, "GameOverMenu"));
         Assert.NotNull(Play.Panel(first, "MysteryBoxBanner"));
@@ -137,7 +160,7 @@
         Assert.Contains("\"playertopscore\":\"" + secondScore + "\"", prefs);
         Assert.Contains("\"CgkIvfn9y4MIEAIQAQ\":" + secondScore, prefs);
         game.Run("click skip");   // the photo's skip goes on with the game over
-        Assert.NotNull(Play.Panel(Until(game, "GameOverMenu"), "MysteryBoxBanner"));
+        Assert.NotNull(Play.Panel(Until(game, "GameOverMenu", "MysteryBoxBanner"), "MysteryBoxBanner"));
     }
 
     // With the network up, a death with a score offers a video continue; the ad stand-in plays it, the round
